PlaybackCamera can report state that is no longer true. After the image, frame-rate text, connecting message, connection status or video format is set, reading it back can still give the old value, and switching the format away and straight back can leave the camera stuck on the wrong one. A picture size read while another thread sets it can also be a mix of old and new. A value should be readable once set, and the last one should win. Views must still be notified on the UI thread; quick successive changes may all show the latest value.

The setters for VideoFormat, ImageSource, Fps, ConnectingMessage and IsConnected all have the same shape today: they hand the UI thread a delegate that first assigns the field and then raises the change notification. Nothing is stored when the setter returns. Until the UI thread gets round to the delegate, the getter answers with whatever was there before.

For four of these the result is a stale read. VideoFormat is worse, because its setter also compares. It checks the incoming value against the field at call time, but the field only moves later, so the comparison is made against a value that may already be on its way out. That turns a delay into a lost update.

Take a camera whose format is JPEG, and a caller that sets another format and then JPEG again before the UI thread has run anything. Under the present lines the first set sees a difference and posts its delegate. The second compares JPEG with the field, which is still JPEG, and posts nothing. When the UI thread runs, it assigns the other format, and the camera stays there although the last request was for JPEG.

With the field written inside the setter, the same sequence works out. The first call stores the other format and posts a notification; the second compares JPEG with that other format, finds a difference, stores JPEG and posts again. Both notifications then read JPEG. The camera ends on what was asked for last, and a read between the two calls gives the other format instead of the old one.

The header says the video format is written as an XML attribute, so the delay probably matters outside the views too. If a camera is filled from XML off the UI thread and inspected straight away, the format read back can still be the default. Storing at once removes that window without touching the attribute or its values.

The smallest repair I can think of is to move the VideoFormat comparison into the delegate. That fixes the lost update, but leaves a setter whose value cannot be read back, and does nothing for the other four. PictureWidth and PictureHeight already show the better pattern: write the field on the calling thread and post only the notification. I prefer to bring the others to that pattern than to keep two rules in one class.

What has to stay is the thread on which views hear about a change. Every notification I touch still goes through PostToUiThread, so bindings are told where they are told now. The playback stream is what sets the image, format, texts, status and size in practice, probably from a worker thread, and its assignments need no change.

One consequence is visible to subscribers. Today each delegate carries its own captured value, so a handler that runs late still sees every intermediate one. Afterwards the handler reads the field as it stands. If IsConnected goes false and then true before the UI thread runs, today's handler sees false and then true; with the field stored at once it sees true both times. For state that views display, the latest value is the right answer, and I say so in the comment.

I do not add equality checks to ImageSource, Fps, ConnectingMessage or IsConnected. They notify on every set today, even for a repeated value, and something may rely on that, most likely for the image. VideoFormat keeps its check, and that check now also spares a redundant notification when the same new format is set twice before the UI thread has run: today both calls post, afterwards only the first does.

The pattern I am copying has a weakness of its own. Once a field is written on one thread and read on another, the write has to be indivisible. References, the bool and, presumably, the enum are fine in that respect, but the picture sizes are doubles. The language does not promise that a 64-bit value is read or written in one step on a 32-bit runtime, and a browser plug-in commonly runs in one.

So a UI thread reading PictureWidth while it moves from 1066.67 to 853.33 can, in principle, get half of each and lay the picture out with a size nobody set. Whole-pixel sizes of ordinary magnitude hide this, because the low half of such a double is zero, which makes it rare but not impossible. Under a lock the getter returns 1066.67 or 853.33 and nothing else. I cannot mark the fields volatile, since C# does not allow that for double, so a small private lock is the plain choice.

One lock covers both dimensions, held only around the comparison and the store or around the read. The notification is posted after it is released, so no handler ever runs while it is held, even if PostToUiThread were to run the delegate on the spot. The lock does not make width and height a consistent pair: they are set separately, and a reader between the two sets can still see a new width with an old height, as now.

The early return for an unchanged size keeps the present result. Setting a width of 0.0 on a fresh camera still posts nothing, because the field starts at 0.0. A NaN is never equal to itself, so it still counts as a change on every set, just as it does with the inequality used today. The comments need care as well: the header describes most setters as deferring the write, and the note on the initial connection status speaks of values being posted, and both would become false.

A test should hold the UI thread's work back, set each of the five properties and read it straight away, expecting the new value. For the format it should go to another value and back to JPEG, release the queue, and expect JPEG at the end. It should also check that notifications arrive only when the queue runs, and that a repeated image still raises one per set. A torn double is hard to provoke reliably, so I would leave that to review instead of writing a test that passes by luck.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one playback camera that views bind to. System type and video format are
  * written as XML attributes. The current image, frame-rate text, connection status, picture size
- * and masking are also kept here. Most setters post both the field write and the change
- * notification to the UI thread, so the new value lands only when that thread runs the delegate,
- * not when the setter returns. PictureWidth, PictureHeight and Masking instead write the field at
- * once and post only the notification.
+ * and masking are also kept here. Every setter writes its field on the calling thread, so the new
+ * value can be read as soon as the setter returns. Apart from SystemType, which notifies on the
+ * calling thread as well, only the change notification is posted to the UI thread. Several sets
+ * made before that thread runs therefore end in notifications that all show the latest value.
+ * The picture size is guarded by a lock, because a double is not sure to be read or written in
+ * one piece on a 32-bit runtime.
  */
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -25,9 +27,13 @@
         private string _fps = string.Empty;
         private string _sConnectingMessage = string.Empty;
         /// <summary>
-        /// Starts as connected before any value is posted.
+        /// Starts as connected before any value is set.
         /// </summary>
         private bool _bIsConnected = true;
+        /// <summary>
+        /// Guards _pictureWidth and _pictureHeight against half-written reads.
+        /// </summary>
+        private readonly object _pictureSizeLock = new object();
         private double _pictureWidth = 0.0;
         private double _pictureHeight = 0.0;
         private CameraMasking _Masking;
@@ -50,18 +56,13 @@
             get { return _videoFormat; }
             set
             {
-                // The comparison reads the field at call time, while the assignment itself is
-                // deferred to the UI thread, so a read right after setting can still return the
-                // previous format.
+                // The field is written on the calling thread, so the comparison always sees the
+                // last format that was set, even while its notification still waits for the UI
+                // thread. Going back to an earlier format is then not mistaken for no change.
                 if (_videoFormat != value)
                 {
-                    // The delegate captures value, so the UI thread assigns exactly the value
-                    // passed to this setter.
-                    Threading.Execute.Instance.PostToUiThread(delegate
-                                                                  {
-                                                                      _videoFormat = value;
-                                                                      OnPropertyChanged("VideoFormat");
-                                                                  });
+                    _videoFormat = value;
+                    Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("VideoFormat"));
                 }
             }
         }
@@ -74,13 +75,10 @@
             }
             set
             {
-                // There is no equality check here, so every set posts an update and a
-                // notification, even when the same image is assigned again.
-                Threading.Execute.Instance.PostToUiThread(delegate
-                {
-                    _imageSource = value;
-                    OnPropertyChanged("ImageSource");
-                });
+                // The image is stored at once. There is no equality check here, so every set
+                // posts a notification, even when the same image is assigned again.
+                _imageSource = value;
+                Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("ImageSource"));
             }
         }
 
@@ -89,11 +87,10 @@
             get { return _fps; }
             set
             {
-                Threading.Execute.Instance.PostToUiThread(delegate
-                                                   {
-                                                       _fps = value;
-                                                       OnPropertyChanged("Fps");
-                                                   });
+                // The text is stored at once, so a notification that runs late shows the latest
+                // frame rate and not the one it was posted for.
+                _fps = value;
+                Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("Fps"));
             }
         }
 
@@ -102,11 +99,10 @@
             get { return _sConnectingMessage; }
             set
             {
-                Threading.Execute.Instance.PostToUiThread(delegate
-                                                              {
-                                                                  _sConnectingMessage = value;
-                                                                  OnPropertyChanged("ConnectingMessage");
-                                                              });
+                // Stored at once like the frame rate; a message that is replaced before the UI
+                // thread runs is never shown.
+                _sConnectingMessage = value;
+                Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("ConnectingMessage"));
             }
         }
 
@@ -115,39 +111,58 @@
             get { return _bIsConnected; }
             set
             {
-                Threading.Execute.Instance.PostToUiThread(delegate
-                                                              {
-                                                                  _bIsConnected = value;
-                                                                  OnPropertyChanged("IsConnected");
-                                                              });
+                // After a quick drop and reconnect both notifications read the final status.
+                _bIsConnected = value;
+                Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("IsConnected"));
             }
         }
 
         public double PictureWidth
         {
-            get { return _pictureWidth; }
+            get
+            {
+                lock (_pictureSizeLock)
+                {
+                    return _pictureWidth;
+                }
+            }
             set
             {
                 // The field is written on the calling thread so the getter sees the new size at
-                // once; only the notification waits for the UI thread.
-                if (_pictureWidth != value)
+                // once; only the notification waits for the UI thread. It is posted after the
+                // lock is released, so no handler runs while the lock is held.
+                lock (_pictureSizeLock)
                 {
+                    if (_pictureWidth == value)
+                    {
+                        return;
+                    }
                     _pictureWidth = value;
-                    Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("PictureWidth"));
                 }
+                Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("PictureWidth"));
             }
         }
 
         public double PictureHeight
         {
-            get { return _pictureHeight; }
+            get
+            {
+                lock (_pictureSizeLock)
+                {
+                    return _pictureHeight;
+                }
+            }
             set
             {
-                if (_pictureHeight != value)
+                lock (_pictureSizeLock)
                 {
+                    if (_pictureHeight == value)
+                    {
+                        return;
+                    }
                     _pictureHeight = value;
-                    Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("PictureHeight"));
                 }
+                Threading.Execute.Instance.PostToUiThread(param => OnPropertyChanged("PictureHeight"));
             }
         }
 
